The WCF round-trip test bridges OpenCompleted and CloseCompleted to awaitable tasks in a fragile way. The rest of the test can end up running inside the client's event handler on the thread that raised the event. A second raise of either event would throw inside the client. If any assertion or timeout fails partway, the channel is never closed or aborted before the host shuts down.

The test should await both completions without running its own code inside the handlers. It should treat a cancelled completion as a failure. It should always tear the channel down, even when a step fails.

The second test drives the event-based client by creating a `TaskCompletionSource<AsyncCompletedEventArgs>` with no options and completing it with `SetResult` from the `OpenCompleted` and `CloseCompleted` handlers. Without `TaskCreationOptions.RunContinuationsAsynchronously`, `SetResult` runs the waiting continuations on the calling thread before it returns. Here the caller is the client's completion callback.

The `await opened.Task.WaitAsync(...)` therefore probably resumes inline. The wait-with-timeout wrapper completes, then the test method continues from inside the `OpenCompleted` invocation. That includes the blocking `GetGuestUserContext`, `AddContact`, `Search` and `GetByFolderID` calls and then `CloseAsync`. The whole test body sits on a stack that the WCF client believes is still delivering its open notification. That is not a safe place to issue new operations on the same channel.

There is a second, smaller fault in the same lines. `SetResult` throws `InvalidOperationException` if the source has already completed. The handlers are lambdas that are never detached. If the client raises either event a second time, the exception surfaces inside the client's event dispatch rather than in the test.

The bigger gap is cleanup. Nothing between `OpenAsync` and `CloseAsync` sits in a try/finally. Suppose `Assert.Single` finds two matches, or the open wait hits its 10 second timeout. The method then throws past `CloseAsync`. The `await using` on the host disposes the web application while the client still holds an opened or opening channel. The channel is left for the finalizer, and the shutdown of the host races against a live client. A failure in this test should not make later tests, or the host shutdown, worse.

For the completion sources, I pass `TaskCreationOptions.RunContinuationsAsynchronously`. The handlers then return as soon as they record the result, and the test continues on the thread pool. `TrySetResult` replaces `SetResult`, so a repeated event is ignored instead of throwing. I keep each handler in a local `EventHandler<AsyncCompletedEventArgs>` and unsubscribe it once the awaited result arrives. The client then stops holding a reference to a completion source the test has finished with.

For cleanup I considered wrapping everything after the client's construction in try/finally. That would re-indent the whole body of the test and bury its shape. I also considered a `using` on the client itself. `ClientBase` disposal calls `Close`, which throws on a faulted channel and would hide the original assertion failure. Instead I add a small private nested class that holds the client. On dispose it calls `Abort` unless `State` is already `CommunicationState.Closed`. I declare it with a `using` right after the client is created. C# disposes locals in reverse order of declaration, so the guard runs before the host's `await using` disposal. The channel is therefore torn down while the host is still up. `Abort` is the right call on the failure path because it never blocks or throws for a faulted or half-open channel.

Two example runs show the difference. Say the exact search returns two contacts. Today `Assert.Single` throws, `client.State` is still `Opened`, and the host is disposed under it. With the guard, disposal sees `Opened`, which is not `Closed`, so it calls `Abort`, and only then is the host disposed. On the success path the test awaits the close, `client.State` is `Closed`, the guard does nothing, and no second close is attempted. If `CloseAsync` itself never completes within 10 seconds, `WaitAsync` throws. The state is then probably `Closing`, and the guard aborts it.

I also sharpen what counts as success. Both checks today look only at `Error`. An `AsyncCompletedEventArgs` with a null `Error` but `Cancelled` set means the operation did not finish. So each completion now also asserts `Cancelled` is false. After the open completes, the test asserts the client is in `CommunicationState.Opened` before it makes any service calls. That mirrors the existing `Closed` check after the close and pins the open step to its actual outcome rather than the absence of an exception. No existing assertion is dropped or loosened.

Some comments need mending. The file header describes the second test as driving `OpenAsync` and `CloseAsync` with service calls in between; it should also say the channel is aborted when a run fails. The comment above the open handler needs a sentence on why continuations run asynchronously and why `TrySetResult` is used. The "A null Error means the channel opened" wording now has to cover cancellation too. The close comment still describes the flow correctly and stays as it is.

The first test stays untouched. It uses the synchronous SL client through `ServiceClientFactory` and has no event bridge or explicit channel. Its shared static `BaseUrl` concern is a separate matter from this one.

@@ -2,7 +2,8 @@
  * Runs the Silverlight-style client library against a live SampleHost. The SLClient alias
  * separates its types from the .NET client's types of the same names. The first test repeats the
  * .NET client's round trip of sign-in, save, lookup, add, search and delete. The second drives the
- * WCF client through the event-based OpenAsync and CloseAsync, with service calls in between.
+ * WCF client through the event-based OpenAsync and CloseAsync, with service calls in between, and
+ * aborts the channel if any step fails so a failed run never leaves it open behind the host.
  */
 extern alias SLClient;
 
@@ -21,6 +22,28 @@
 {
     public class SLClientTests
     {
+        // Aborts the WCF client on dispose unless it already reached the Closed state, so a test
+        // that fails or times out part way does not leave the channel open while the host stops.
+        // Abort is used rather than Close because it neither blocks nor throws on a faulted
+        // channel, which would hide the original failure.
+        private sealed class ChannelGuard : IDisposable
+        {
+            private readonly Client.ContactServiceWCFClient client;
+
+            public ChannelGuard(Client.ContactServiceWCFClient client)
+            {
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                if (client.State != CommunicationState.Closed)
+                {
+                    client.Abort();
+                }
+            }
+        }
+
         [Fact]
         public async Task BeginEndClientCallsTheServedModule()
         {
@@ -68,15 +91,26 @@
             // ServiceClientFactory. The address is the host's service path, baseUrl followed by
             // "ContactService".
             Client.ContactServiceWCFClient client = new Client.ContactServiceWCFClient(new BasicHttpBinding(), new EndpointAddress(baseUrl + "ContactService"));
+            // Declared after the host, so it is disposed first: if any step below throws, the
+            // channel is aborted while the host is still running.
+            using ChannelGuard guard = new ChannelGuard(client);
 
             // The TaskCompletionSource turns the OpenCompleted event into something the test can
             // await. The handler is attached before OpenAsync so the event cannot fire unobserved.
-            TaskCompletionSource<AsyncCompletedEventArgs> opened = new TaskCompletionSource<AsyncCompletedEventArgs>();
-            client.OpenCompleted += (sender, e) => opened.SetResult(e);
+            // Continuations run asynchronously, so the rest of the test does not run inside the
+            // event handler on the thread that raised OpenCompleted. TrySetResult keeps a second
+            // raise of the event from throwing inside the client.
+            TaskCompletionSource<AsyncCompletedEventArgs> opened = new TaskCompletionSource<AsyncCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<AsyncCompletedEventArgs> onOpened = (sender, e) => opened.TrySetResult(e);
+            client.OpenCompleted += onOpened;
             client.OpenAsync();
             // WaitAsync throws a TimeoutException if the event is not raised within 10 seconds. A
-            // null Error means the channel opened.
-            Assert.Null((await opened.Task.WaitAsync(TimeSpan.FromSeconds(10))).Error);
+            // null Error and no cancellation mean the channel opened.
+            AsyncCompletedEventArgs openResult = await opened.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            client.OpenCompleted -= onOpened;
+            Assert.Null(openResult.Error);
+            Assert.False(openResult.Cancelled);
+            Assert.Equal(CommunicationState.Opened, client.State);
 
             // A guest context carries no user id, and the service still accepts calls made with
             // it.
@@ -89,12 +123,16 @@
             Assert.Equal("ContactListFolder", added.EntityFolderID);
             Assert.Contains(client.GetByFolderID(guest, "ContactListFolder"), c => c.ContactId == added.ContactId);
 
-            TaskCompletionSource<AsyncCompletedEventArgs> closed = new TaskCompletionSource<AsyncCompletedEventArgs>();
-            client.CloseCompleted += (sender, e) => closed.SetResult(e);
+            TaskCompletionSource<AsyncCompletedEventArgs> closed = new TaskCompletionSource<AsyncCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<AsyncCompletedEventArgs> onClosed = (sender, e) => closed.TrySetResult(e);
+            client.CloseCompleted += onClosed;
             // Closing follows the same pattern as opening. The handler is attached first, then the
             // test waits up to 10 seconds and checks the client reached the Closed state.
             client.CloseAsync();
-            Assert.Null((await closed.Task.WaitAsync(TimeSpan.FromSeconds(10))).Error);
+            AsyncCompletedEventArgs closeResult = await closed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            client.CloseCompleted -= onClosed;
+            Assert.Null(closeResult.Error);
+            Assert.False(closeResult.Cancelled);
             Assert.Equal(CommunicationState.Closed, client.State);
         }
     }
